The frame-image borders can be drawn at an offset inside a larger surface, but the pen-based borders cannot. The line-and-corner-tile outline from DrawBorder and DrawBorder2, and the DrawBorder(Graphics, Size) shortcut, always start at (0,0) of the Graphics. A control that wants this light gray outline around an inner area has to shift the whole Graphics itself and then put it back.

Both pen-based borders and the shortcut should accept a start point, the same way the frame-image overloads do. Existing calls must keep drawing exactly where they draw today.

The pen-based DrawBorder first strokes a rectangle from y=1 with the given pen. It then draws row 0 with BorderPen2 and pastes four cornerWidth-square tiles from the 2x2 corner grid. Every destination is written against a fixed origin: x=0 and y=0 for the left and top edges, size.Width - 1 and size.Height - 1 for the far edges. DrawBorder2 uses the same layout with four separate DrawLine calls. The DrawBorder(Graphics, Size) shortcut only forwards BorderPen, Corner and a cornerWidth of 2 to the first one. So the outline always hugs the top-left of whatever surface it is handed.

The frame-image family already solves this for its own drawing. Its startPoint overloads add startPoint.X and startPoint.Y to every destination rectangle and leave the source rectangles alone. The tooltip form base probably relies on that through its _getPoint argument. The pen family has no equivalent, so the two border styles behave differently for no visible reason. One obvious workaround is for callers to call TranslateTransform and reset the transform afterwards. That spreads save and restore code across paint handlers, and it does not match how the rest of this class lets callers place a border.

I want each pen-based method to get a sibling that takes a trailing Point startPoint. The offset version holds the real drawing code. The existing signature becomes a one-line call into it with Point.Empty. That keeps a single copy of the geometry per method. With Point.Empty every added term is zero, so today's callers get the same integer coordinates as before. Two controls use BorderPen directly, and every caller of the shortcut must keep its output, so that matters.

For the first DrawBorder, the offset applies to the rectangle's x and y and to both ends of the BorderPen2 top line. It also applies to the x and y of every corner-tile destination. The width and height passed to DrawRectangle stay size.Width - 1 and size.Height - 2, because an offset moves the outline without resizing it. The source squares at (0,0), (cornerWidth,0), (0,cornerWidth) and (cornerWidth,cornerWidth) do not change, since the corner image is read the same way wherever the tiles land. Take cornerWidth 2 and size 100x50. At startPoint (0,0) the tiles land at (0,0), (98,0), (0,48) and (98,48), as today. At startPoint (10,5) they land at (10,5), (108,5), (10,53) and (108,53), and the top line runs from x=10 to x=109 at y=5.

DrawBorder2 needs the same treatment for its four lines and four tiles. Its odd bottom line is kept as it is. It ends at size.Width - cornerWidth - 1 while the other lines run to size.Width - 1, and the offset is simply added to both ends. With cornerWidth 2, width 100 and startPoint (10,5), the top line runs from x=12 to 109 at y=5, and the bottom line from x=12 to 107.

The shortcut gets an offset twin, DrawBorder(Graphics, Size, Point). It forwards BorderPen, Corner, 2 and the point to the new pen overload. I also check overload resolution. The new six-argument pen overload starts with Graphics, Pen, Bitmap. The existing six-argument frame-image overload starts with Graphics, Bitmap, int, so neither can be mistaken for the other. DrawBorder(Graphics, Size, Point) is the only three-argument DrawBorder, so it is unambiguous too. Point and Size already come from System.Drawing, which the file imports, so no new using is needed.

Two comments become inaccurate once borders can move. BorderPen's summary says only DrawBorder(Graphics, Size) hands it to the pen overload. The offset shortcut now does as well, so I mention both. BorderPen2's summary says it is always used for row 0. With an offset it draws the outline's top row at startPoint.Y instead, so I reword it to say the top row. The inline comment above DrawRectangle describes rows 1 through size.Height - 1. I restate it relative to startPoint so it stays true. The new overloads get summaries that give the offset example above, in the same style as the frame-image docs.

Negative offsets need no special handling. GDI+ clips anything outside the surface, which is the same behaviour the frame-image startPoint overloads already have. A startPoint that pushes the outline past the right or bottom edge is clipped the same way. The offset does not change the requirement that the corner image be at least 2*cornerWidth on each side.

A test should pin down two things. First, drawing with the old signatures gives a pixel-identical image to the new overloads called with Point.Empty. Second, drawing at (10,5) on a surface big enough to hold the outline gives the zero-offset image shifted by exactly 10 columns and 5 rows. That includes the darker BorderPen2 top row and the four corner tiles, for both DrawBorder and DrawBorder2. A third check is that the offset shortcut matches the offset pen overload called with BorderPen, Corner and 2.

@@ -15,13 +15,14 @@
     public class MMDraw
     {
         /// <summary>
-        /// Lighter of the two grays; DrawBorder(Graphics, Size) passes it to the pen-based overload
-        /// for the rectangle body.
+        /// Lighter of the two grays; DrawBorder(Graphics, Size) and its startPoint twin pass it to the
+        /// pen-based overload for the rectangle body.
         /// </summary>
         public readonly Pen BorderPen = new Pen(Color.FromArgb(239, 239, 239));
         /// <summary>
-        /// Always used for row 0 in the first pen-based DrawBorder, whatever pen is passed, so that
-        /// overload's top edge is a darker gray than the other three sides.
+        /// Always used for the top row (row 0, or startPoint.Y when offset) in the first pen-based
+        /// DrawBorder, whatever pen is passed, so that overload's top edge is a darker gray than the
+        /// other three sides.
         /// </summary>
         public readonly Pen BorderPen2 = new Pen(Color.FromArgb(207, 207, 207));
         /// <summary>
@@ -55,18 +56,29 @@
         /// </summary>
         public void DrawBorder(Graphics g, Pen pen, Bitmap corner, int cornerWidth, Size size)
         {
-            // A rectangle from y=1 with height size.Height-2 covers rows 1 through size.Height-1
-            // and columns 0 through size.Width-1, leaving row 0 for the separate top line.
-            g.DrawRectangle(pen, 0, 1, size.Width - 1, size.Height - 2);
-            g.DrawLine(BorderPen2, 0, 0, size.Width - 1, 0);
+            DrawBorder(g, pen, corner, cornerWidth, size, Point.Empty);
+        }
+        /// <summary>
+        /// Same border as the overload above, with startPoint added to every destination X and Y so
+        /// the outline can be drawn inside a larger surface. Source squares of the corner image are
+        /// unchanged. With startPoint (10,5), cornerWidth 2 and size 100x50, the tiles land at
+        /// (10,5), (108,5), (10,53) and (108,53).
+        /// </summary>
+        public void DrawBorder(Graphics g, Pen pen, Bitmap corner, int cornerWidth, Size size, Point startPoint)
+        {
+            // A rectangle from startPoint.Y+1 with height size.Height-2 covers rows 1 through
+            // size.Height-1 and columns 0 through size.Width-1 relative to startPoint, leaving the
+            // first row for the separate top line.
+            g.DrawRectangle(pen, startPoint.X, startPoint.Y + 1, size.Width - 1, size.Height - 2);
+            g.DrawLine(BorderPen2, startPoint.X, startPoint.Y, size.Width - 1 + startPoint.X, startPoint.Y);
             //左上角
-            g.DrawImage(corner, new Rectangle(0, 0, cornerWidth, cornerWidth), 0, 0, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
+            g.DrawImage(corner, new Rectangle(startPoint.X, startPoint.Y, cornerWidth, cornerWidth), 0, 0, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
             //右上角
-            g.DrawImage(corner, new Rectangle(size.Width - cornerWidth, 0, cornerWidth, cornerWidth), cornerWidth, 0, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
+            g.DrawImage(corner, new Rectangle(size.Width - cornerWidth + startPoint.X, startPoint.Y, cornerWidth, cornerWidth), cornerWidth, 0, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
             //左下角
-            g.DrawImage(corner, new Rectangle(0, size.Height - cornerWidth, cornerWidth, cornerWidth), 0, cornerWidth, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
+            g.DrawImage(corner, new Rectangle(startPoint.X, size.Height - cornerWidth + startPoint.Y, cornerWidth, cornerWidth), 0, cornerWidth, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
             //右下角
-            g.DrawImage(corner, new Rectangle(size.Width - cornerWidth, size.Height - cornerWidth, cornerWidth, cornerWidth), cornerWidth, cornerWidth, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
+            g.DrawImage(corner, new Rectangle(size.Width - cornerWidth + startPoint.X, size.Height - cornerWidth + startPoint.Y, cornerWidth, cornerWidth), cornerWidth, cornerWidth, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
         }
         /// <summary>
         /// Draws each side as one line that starts cornerWidth pixels in from one end, then paints
@@ -76,19 +88,28 @@
         /// </summary>
         public void DrawBorder2(Graphics g, Pen pen, Bitmap corner, int cornerWidth, Size size)
         {
-            g.DrawLine(pen, cornerWidth, 0, size.Width - 1, 0);
-            g.DrawLine(pen, size.Width - 1, cornerWidth, size.Width - 1, size.Height - 1);
-            g.DrawLine(pen, cornerWidth, size.Height - 1, size.Width - cornerWidth - 1  , size.Height - 1);
-            g.DrawLine(pen, 0, cornerWidth, 0, size.Height - 1);
+            DrawBorder2(g, pen, corner, cornerWidth, size, Point.Empty);
+        }
+        /// <summary>
+        /// Offset twin of DrawBorder2: every line end and tile destination moves by startPoint, while
+        /// the corner image is read from the same source squares. With cornerWidth 2, width 100 and
+        /// startPoint (10,5), the top line runs from x=12 to 109 at y=5 and the bottom from x=12 to 107.
+        /// </summary>
+        public void DrawBorder2(Graphics g, Pen pen, Bitmap corner, int cornerWidth, Size size, Point startPoint)
+        {
+            g.DrawLine(pen, cornerWidth + startPoint.X, startPoint.Y, size.Width - 1 + startPoint.X, startPoint.Y);
+            g.DrawLine(pen, size.Width - 1 + startPoint.X, cornerWidth + startPoint.Y, size.Width - 1 + startPoint.X, size.Height - 1 + startPoint.Y);
+            g.DrawLine(pen, cornerWidth + startPoint.X, size.Height - 1 + startPoint.Y, size.Width - cornerWidth - 1 + startPoint.X, size.Height - 1 + startPoint.Y);
+            g.DrawLine(pen, startPoint.X, cornerWidth + startPoint.Y, startPoint.X, size.Height - 1 + startPoint.Y);
 
             //左上角
-            g.DrawImage(corner, new Rectangle(0, 0, cornerWidth, cornerWidth), 0, 0, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
+            g.DrawImage(corner, new Rectangle(startPoint.X, startPoint.Y, cornerWidth, cornerWidth), 0, 0, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
             //右上角
-            g.DrawImage(corner, new Rectangle(size.Width - cornerWidth, 0, cornerWidth, cornerWidth), cornerWidth, 0, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
+            g.DrawImage(corner, new Rectangle(size.Width - cornerWidth + startPoint.X, startPoint.Y, cornerWidth, cornerWidth), cornerWidth, 0, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
             //左下角
-            g.DrawImage(corner, new Rectangle(0, size.Height - cornerWidth, cornerWidth, cornerWidth), 0, cornerWidth, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
+            g.DrawImage(corner, new Rectangle(startPoint.X, size.Height - cornerWidth + startPoint.Y, cornerWidth, cornerWidth), 0, cornerWidth, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
             //右下角
-            g.DrawImage(corner, new Rectangle(size.Width - cornerWidth, size.Height - cornerWidth, cornerWidth, cornerWidth), cornerWidth, cornerWidth, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
+            g.DrawImage(corner, new Rectangle(size.Width - cornerWidth + startPoint.X, size.Height - cornerWidth + startPoint.Y, cornerWidth, cornerWidth), cornerWidth, cornerWidth, cornerWidth, cornerWidth, GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -369,6 +390,14 @@
             DrawBorder(g,BorderPen,Corner,2,size);
         }
         /// <summary>
+        /// Offset form of the shortcut: same BorderPen, Corner image and cornerWidth of 2, with the
+        /// outline placed at startPoint instead of (0,0).
+        /// </summary>
+        public void DrawBorder(Graphics g, Size size, Point startPoint)
+        {
+            DrawBorder(g, BorderPen, Corner, 2, size, startPoint);
+        }
+        /// <summary>
         /// Draws the bitmap unscaled with its top-left at sPoint.
         /// </summary>
         public void DrawImage(Graphics g,Bitmap bitmap,Point sPoint)
